The range indicator always uses the project-wide "queries hit triggers" physics setting when deciding what blocks the range. So a trigger volume on an obstruction layer may or may not cut the fan short. Each indicator should be able to say whether triggers count as obstructions.

BuildMesh creates the QueryParameters for the spherecasts by setting only layerMask. Every other field keeps its struct default, and for hitTriggers that is QueryTriggerInteraction.UseGlobal. Whether a trigger collider on the obstruction layers stops a cast therefore depends on a global physics setting that the indicator does not control. A game often sets that setting for unrelated reasons, and the result is pickup zones or damage volumes eating into the indicator.

I want a serialized per-component choice that feeds straight into the query, defaulting to UseGlobal. That default keeps every existing indicator, bomb and sentry alike, behaving exactly as today, and it needs no change in the subclasses. Forcing QueryTriggerInteraction.Ignore for everyone would silently change current behaviour. Filtering hits afterwards in RangeIndicatorMeshGenerator is also a poor fit. The generator is a Burst job that only has RaycastHit and SpherecastCommand data, and reading the collider to check isTrigger is a main-thread call. It would also waste a cast that could have reached the real obstacle behind the trigger. Setting hitTriggers on the QueryParameters lets the physics batch itself skip or include triggers, so the rest of the chain needs no change.

The only other edit is the SetupSpherecastsJob summary. It currently says each cast uses Radius and the layer mask, which stops being the whole story, so it has to mention the trigger handling too. The field is read every frame in BuildMesh, unlike raycastResolution, so changing it in the inspector at runtime takes effect on the next Update. That works because the QueryParameters are rebuilt each frame and no native arrays depend on it.

Take a trigger box on layer 7 whose near face sits 3 units from the origin, with range 5. When the global setting makes queries hit triggers, the present code places that rim vertex about 3 units out with dist 0.6, whatever the indicator wants. With the new option left at UseGlobal, the result is the same. With it set to Ignore, the cast misses, the vertex goes to the full 5 units, and dist stays 1. A test should pin down both outcomes, and also check that Collide blocks even when the global setting is off.

@@ -30,6 +30,12 @@
         /// </summary>
         [SerializeField] private int raycastResolution = 512;
         [SerializeField] private LayerMask obstructionLayers = (1 << 7);
+        /// <summary>
+        /// Decides whether trigger colliders on the obstruction layers cut the range off. UseGlobal
+        /// follows the project's physics "queries hit triggers" setting; Ignore and Collide
+        /// override it for this indicator only. It is read every frame, so it can change at runtime.
+        /// </summary>
+        [SerializeField] private QueryTriggerInteraction obstructionTriggers = QueryTriggerInteraction.UseGlobal;
 
         private Mesh mesh;
         /// <summary>
@@ -81,7 +87,8 @@
 
             var queryParams = new QueryParameters()
             {
-                layerMask = obstructionLayers
+                layerMask = obstructionLayers,
+                hitTriggers = obstructionTriggers
             };
 
             var setupSpherecastsJob = new SetupSpherecastsJob()
@@ -161,7 +168,7 @@
         /// Fills one command per index and spreads the directions evenly around the horizontal
         /// circle: the angle is 2π / Resolution × index, starting along +X. With Resolution 4,
         /// index 1 gives π/2 and the direction (0, 0, 1). Each cast starts at Origin, uses Radius
-        /// and the layer mask, and reaches Range.
+        /// and the layer mask and trigger handling from QueryParameters, and reaches Range.
         /// </summary>
         [BurstCompile(FloatPrecision.Standard, FloatMode.Fast)]
         private struct SetupSpherecastsJob : IJobParallelFor
